A single-chamber distributor can only be set up with a connection count, and its segments are then always called "1", "2", "3" and so on. Callers should be able to supply the connection names themselves, for example the rooms or circuits served, so that an outlet is recognisable by name. Blank or repeated names should be rejected before the distributor is altered. Setup by count must give the same names as today.

Init takes only anschlussAnzahl and derives every segment name inside its loop with string.Format("{0}", i + 1). That string goes into CreateNeutralenAnschluss for the outer connection, and the inner one gets the same string with "- Int" appended. A caller who knows that the second outlet serves the kitchen therefore has no way to say so during setup. Renaming afterwards would mean touching the segment and both of its connections separately, and whether their names can be changed after construction would still have to be checked.

I want the names to be an input to the existing construction. The new method InitMitNamen takes one name per connection and contains the body that builds the segments, while Init(int) only produces the numbered names and passes them on. That leaves a single construction path. A virtual naming hook for subclasses would be the other obvious route, but the names belong to an individual distributor and not to its type. HeizungsEinKammernVerteiler and KälteEinKammernVerteiler both derive from this class, so both gain the method without a change of their own. I give it its own name instead of overloading Init, so that the overridden Init(int) keeps its signature and its meaning.

With Init(3), the present loop yields the names "1", "2" and "3", with "1- Int" as the first inner end. Under the new lines Init(3) fills an array with the same three strings and InitMitNamen uses them in the same order, so the result is the same. InitMitNamen("Bad", "Küche") yields two segments named "Bad" and "Küche", and the inner end of the first is "Bad- Int". Init(0) still leads to empty arrays, because an empty list of names passes the checks. A negative count still fails at an array allocation, only now at the one for the names.

Free names bring two cases that numbering could never produce. A blank name would give an outlet that nobody can identify, and a repeated name would make two outlets indistinguishable. Both raise an ArgumentException that gives the one-based position or the repeated name. The check runs over all names before VerteilerSegmente is assigned, so a rejected call does not leave a half-filled array behind. Array.IndexOf limited to the entries before i is enough for the comparison, which is case-sensitive, so "Bad" and "bad" count as different names. The summary on VerteilerSegmente names only Init as the place that fills it, so it has to mention the second entry point.

One limit remains: a subclass that overrides Init(int) with additional work would not have that work run by InitMitNamen, so the two subclasses should be checked for this. A test should pin down the names "1" to "3" for Init(3), the order and names of the segments for two supplied names, and the exception for a blank and for a repeated name. In the exception cases it should also assert that VerteilerSegmente keeps its previous value.

@@ -30,12 +30,43 @@
     public abstract class EinKammernVerteiler : ThermischerVerteiler, IBauteilMitZuDimensionierendemProdukt
     {
         /// <summary>
-        /// Filled by Init in connection order; the segment at index i owns external connection i.
+        /// Filled by Init or InitMitNamen in connection order; the segment at index i owns external
+        /// connection i.
         /// </summary>
         public ThermischerVerteilerSegment[] VerteilerSegmente { get; set; }
 
         public override void Init(int anschlussAnzahl)
         {
+            // Names are one-based, so anschlussAnzahl 3 gives segments "1", "2" and "3".
+            var namen = new string[anschlussAnzahl];
+            for(int i = 0; i < anschlussAnzahl; i++)
+            {
+                namen[i] = string.Format("{0}", i + 1);
+            }
+
+            InitMitNamen(namen);
+        }
+
+        /// <summary>
+        /// Initialisiert den Verteiler mit einem Anschluss je Name. Die Namen müssen eindeutig und dürfen nicht leer sein.
+        /// </summary>
+        public void InitMitNamen(params string[] namen)
+        {
+            // All names are checked first, so a rejected call leaves the Verteiler as it was.
+            for(int i = 0; i < namen.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(namen[i]))
+                {
+                    throw new ArgumentException(string.Format("Der Name von Anschluss {0} ist leer.", i + 1), nameof(namen));
+                }
+                if (Array.IndexOf(namen, namen[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Der Anschlussname \"{0}\" ist mehrfach vergeben.", namen[i]), nameof(namen));
+                }
+            }
+
+            var anschlussAnzahl = namen.Length;
+
             // Parallel arrays: the same index holds a segment's outer end here and its inner end
             // in internAnschlüsse.
             var anschlüsse = new Anschluss[anschlussAnzahl];
@@ -43,9 +74,9 @@
             VerteilerSegmente = new ThermischerVerteilerSegment[anschlussAnzahl];
             for(int i = 0; i < anschlussAnzahl; i++)
             {
-                // Names are one-based, so anschlussAnzahl 3 gives segments "1", "2" and "3", with
-                // inner ends "1- Int", "2- Int" and "3- Int".
-                var name = string.Format("{0}", i + 1);
+                // The outer end carries the segment's name, the inner end adds a suffix: segment
+                // "1" has the inner end "1- Int".
+                var name = namen[i];
                 VerteilerSegmente[i] = new ThermischerVerteilerSegment(this, new AnschlussCollection(new[] 
                     {
                         ThermischerAnschluss.CreateNeutralenAnschluss(name),
